The annotation markers cover views, partial views, master pages, templates and Razor sections, but there is no way to say that a string names an MVC action, a controller or an area. Helpers and redirect wrappers that take those names therefore carry no hint for tooling. Please add markers for action, controller and area names. Each should work on a method or a parameter. Each should optionally record the name of a property on an anonymous route-values object that carries the value. Update the file's header comment to match.

Today the file declares a family of marker attributes. Only StringFormatMethodAttribute stores anything, and that is a parameter name. The ASP.NET MVC markers cover the master page, the model type, partial views and views, an opt-out for view errors, the three template kinds and the action selector. Nothing marks a string that names an action, a controller or an area. Those are the three names MVC helpers pass around most, through action links, redirects and URL generation. So the set stops short exactly where a wrapper method in this program would most want to say "this argument is an action name".

A bare marker is not enough. In MVC, these names often arrive inside an anonymous route-values object rather than as a plain string parameter, for example an object whose area or controller property holds the name. A marker that can only flag a string parameter cannot describe that case. So each new marker needs an optional string naming the property on the anonymous object. This follows the pattern StringFormatMethodAttribute already uses: a constructor that takes a name, and a get-only property with a private setter that stores it as given.

I am adding three sealed attributes: AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcAreaAttribute. Each has a parameterless constructor for the plain-string case and a constructor that takes anonymousProperty. Each exposes AnonymousProperty { get; private set; }. The AttributeUsage for all three is AttributeTargets.Method | AttributeTargets.Parameter. That matches AspMvcViewAttribute and AspMvcPartialViewAttribute, which already allow a method, so a helper can be marked as a whole, as well as a single parameter. I leave Inherited and AllowMultiple at their defaults, as the other MVC markers here do. That means a parameter carries each marker at most once, which is right, because one argument names one thing.

The view markers suggest deriving from PathReferenceAttribute, but that would be wrong here. Action, controller and area names are identifiers resolved against routing, not file paths. Inheriting whatever the path base defines would give these markers a meaning they should not have. Plain Attribute is the honest base, like the template and master markers.

The constructor does no validation, the same as StringFormatMethodAttribute, whose doc comment already notes that the name is stored exactly as given. Checking that an anonymous property exists is impossible at attribute construction time anyway, because the object's shape is only known at each call site. An empty string is kept as an empty string. I do not treat it as "no property": only the parameterless constructor or a null argument leaves AnonymousProperty null, and null is the single signal for "the argument itself is the name".

Two examples show the behaviour. A parameter marked [AspMvcArea] has no marker information today beyond nothing at all. With the new code it yields an AspMvcAreaAttribute whose AnonymousProperty is null. A method marked [AspMvcController("controller")] yields an AspMvcControllerAttribute whose AnonymousProperty is "controller". Reading it by reflection returns that exact string. Before this change the same code does not compile, because the type does not exist.

The header comment currently says one attribute stores a format parameter name and the rest hold no data. That becomes false, so I rewrite it to mention the optional anonymous-property name on the three new markers. The summary on AspMvcActionSelectorAttribute says it is the only marker that can go on a property. It stays true, because none of the new markers target properties. The comment on AspMvcPartialViewAttribute compares it with the template markers only, and it also stays accurate.

For placement, I keep the new types next to related ones instead of appending them at the end. The area marker goes after the master marker, and the controller marker goes after the model-type marker. The action marker sits directly before the action selector, since the two are the most closely related. Existing names and targets are untouched. Since nothing references these attributes yet, no caller changes.

A test should get each new attribute by reflection from a sample method and parameter. It should assert that AnonymousProperty is null for the parameterless form and equals the given string for the named form. It should also check that the AttributeUsage ValidOn for each type is exactly Method | Parameter, and that AllowMultiple is false, so a later edit cannot quietly widen where the markers may appear.

@@ -1,6 +1,7 @@
 /*
- * Declares annotation attributes that only mark code: one stores the name of a format parameter
- * and the rest hold no data. Their AttributeUsage settings limit each marker to certain targets,
+ * Declares annotation attributes that only mark code. One stores the name of a format parameter;
+ * the action, area and controller markers can optionally store the name of the anonymous-object
+ * property that carries the value; the rest hold no data. Their AttributeUsage settings limit each marker to certain targets,
  * such as methods, parameters, properties or classes. The two view markers derive from
  * PathReferenceAttribute rather than directly from Attribute, so they also carry whatever that
  * base type defines.
@@ -37,8 +38,38 @@
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute { }
 
+    /// <summary>
+    /// Marks a string that names an MVC area. When the name travels inside an anonymous
+    /// route-values object, pass the name of the property that holds it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        public AspMvcAreaAttribute() { }
+        public AspMvcAreaAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+        public string AnonymousProperty { get; private set; }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute { }
+
+    /// <summary>
+    /// Marks a string that names an MVC controller. When the name travels inside an anonymous
+    /// route-values object, pass the name of the property that holds it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        public AspMvcControllerAttribute() { }
+        public AspMvcControllerAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+        public string AnonymousProperty { get; private set; }
+    }
 
     /// <summary>
     /// Allowed on both methods and parameters, unlike the template markers, which are limited to
@@ -63,6 +94,21 @@
     public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
 
     /// <summary>
+    /// Marks a string that names an MVC action. When the name travels inside an anonymous
+    /// route-values object, pass the name of the property that holds it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        public AspMvcActionAttribute() { }
+        public AspMvcActionAttribute(string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     /// The only marker in this file that can go on a property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
